The tests for AS_Execute are thin next to those for AS_GetRecords. AS_GetRecords is checked with DBNull, one value and an array for Params, and for resetting Params to "" afterwards. AS_Execute is only checked with one string parameter. Nothing checks what it leaves in Params, how it binds an array, or that a server fault in it reaches the caller. A regression in any of these would pass unnoticed. AS_Execute should be covered the same way. The one-value case of AS_GetRecords should also check the reset, and so should a one-element array.

The suite already has a clear pattern for AS_GetRecords. The test named AS_GetRecords_binds_DBNull_one_value_or_an_array_and_resets_Params passes DBNull with no query, then a single string "b" against "WHERE k = ?", then an array { "a", 3 } against two marks. It checks the packet each time. It checks that parametros comes back as "" after the DBNull call and after the array call, but not after the single-value call. AS_Execute takes the same ref Params argument. Its only test passes "hola" into an INSERT and reads the row back with Sql, and never looks at parametros afterwards.

That leaves real gaps. AS_Execute probably shares the binding path of AS_GetRecords, since both take Params by ref and the comment in the AS_GetRecords test says Params is reset to "" after the call. But nothing in the suite pins that down for AS_Execute. A change that stopped the reset there, or that bound an array in the wrong order, would leave every test green. The fault test has the same gap. A_server_fault_reaches_the_caller_with_its_message sends "SELEC 1" through AS_GetRecords only, so a command that fails on the server through AS_Execute is never checked to surface as a COMException with the server's text.

My goal is to give AS_Execute the same coverage AS_GetRecords has, and to close the small hole in the AS_GetRecords test itself. No production behaviour changes. Only the assertions grow.

The new AS_Execute cases need to read a whole table back in packet form, and AS_ApplyUpdates_writes_rows_and_gives_DBNull_for_a_null_result already does exactly that inline. It declares recs, sets parametros to DBNull.Value and calls AS_GetRecords with count -1 and an empty query. I lift those three lines into a small Records(table) helper next to Table and use it in both places. The ApplyUpdates test keeps its assertion "a\t1\nb\t2" unchanged and only gets shorter. I prefer this to comparing through Sql, because Sql goes through EjecutarSQL and returns an object array of tab-joined strings. Records compares the provider's own packet, the same form the other AS_ tests use, so a failure reads the same way everywhere.

In the AS_GetRecords test, after the single-value call that returns "b\t2", I assert that parametros is "". Then I add a one-element array, new object[] { "c" }, against the same "WHERE k = ?" query. Today only a bare value and a two-element array are tried. A one-element array sits between them and is an easy place for a binding loop to go wrong. With the rows ('a', 1), ('b', 2), ('c', 3) it should give "c\t3" and leave parametros as "" again.

The existing AS_Execute test gains one assertion, that parametros is "" once "hola" has been inserted. Its name and its check on the inserted row stay as they are. A separate fact, AS_Execute_binds_DBNull_or_an_array_and_resets_Params, follows the AS_GetRecords naming. It uses a table with k as the primary key and v. First it runs an INSERT of ('a', 1) with DBNull as Params and no ? marks, so the command runs as written whatever DBNull would bind. I deliberately avoid a DBNull-with-marker case. The AS_DataRequest test shows DBNull turning into an empty key, but I have no such evidence for AS_Execute and do not want to assert a guess. Next it inserts { "b", 2 } through "VALUES (?, ?)". Last it runs "UPDATE ... SET v = ? WHERE k = ?" with { 5, "a" }, checking that reset after each call.

The UPDATE is the useful edge case. The array is deliberately not in column order: the value comes first and the key second, matching the order of the ? marks. If the binding followed columns, or reversed the array, the update would try to match k = 5, change nothing, and the table would read "a\t1\nb\t2". With binding in mark order the row for a becomes 5, and Records(table) should give "a\t5\nb\t2". The test relies on rows coming back in insertion order without ORDER BY. The existing tests already rely on the same thing ("a\t1\nb\t2" from two inserts), so I stay within their assumptions. Binding 2 and 5 as integers should come back as "2" and "5", as the integer 3 in the AS_GetRecords array case matches v = 3 and prints as "3".

For faults I add A_server_fault_in_AS_Execute_reaches_the_caller_with_its_message. It passes "SELEC 1" with DBNull Params and an empty provider name, and expects a COMException whose message contains "syntax error". This mirrors the AS_GetRecords fault test and the EjecutarSQL test, whose error text contains "syntax error" for the same statement. So the server's wording is already known to the suite. The lambda passes parametros by ref, the same way the existing fault test does with a captured local. I do not assert anything about parametros after a fault. Whether the reset happens on an exception path is not shown anywhere, and that is not what this test is about.

To see what the new lines change: today, deleting the reset from AS_Execute in the server stub or the client would leave parametros as "hola" after the first AS_Execute test, and no test would notice. Afterwards, Assert.Equal("", parametros) fails there, and in three places in the new fact. Today, swapping the array order in AS_Execute would go unseen. Afterwards, the final Records call returns "a\t1\nb\t2" instead of "a\t5\nb\t2" and the fact fails.

The new binding fact makes a fresh table through Table, so the tests stay apart in the shared database as the comment there intends. The helper reads the private session through the same server field as everything else, and it runs after the constructor's login as ana, so no new fixture work is needed. Nothing in the other tests depends on the lines I replace in the ApplyUpdates test beyond that one assertion, which keeps the same expected text.

Those are the only places touched. I add the helper, sharpen the AS_GetRecords test, shorten the ApplyUpdates test to use the helper, and extend the AS_Execute test and add a fact after it. I also add a second fault fact after the existing one. Every one of them serves the same aim of giving AS_Execute's handling of Params and faults the coverage AS_GetRecords already has.

@@ -63,6 +63,14 @@
             return name;
         }
 
+        string Records(string table)
+        {
+            // Every row of the table, read through the provider in the packet's text form.
+            int recs;
+            object parametros = DBNull.Value;
+            return Text(server.AS_GetRecords(table, -1, out recs, 0, "", ref parametros, ref owner));
+        }
+
         [Fact]
         public void Set_Appserver_connects_to_the_server_at_host_and_port()
         {
@@ -96,6 +104,11 @@
             Assert.Equal("", parametros);
             parametros = "b";
             Assert.Equal("b\t2", Text(server.AS_GetRecords(table, -1, out recs, 0, "SELECT * FROM " + table + " WHERE k = ?", ref parametros, ref owner)));
+            Assert.Equal("", parametros);
+            // An array of one binds like the single value.
+            parametros = new object[] { "c" };
+            Assert.Equal("c\t3", Text(server.AS_GetRecords(table, -1, out recs, 0, "SELECT * FROM " + table + " WHERE k = ?", ref parametros, ref owner)));
+            Assert.Equal("", parametros);
             parametros = new object[] { "a", 3 };
             Assert.Equal("a\t1\nc\t3", Text(server.AS_GetRecords(table, -1, out recs, 0, "SELECT * FROM " + table + " WHERE k = ? OR v = ?", ref parametros, ref owner)));
             Assert.Equal("", parametros);
@@ -108,9 +121,7 @@
             int errors;
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(table, Packet("a\t1\nb\t2\na\t3"), -1, out errors, ref owner));
             Assert.Equal(1, errors);
-            int recs;
-            object parametros = DBNull.Value;
-            Assert.Equal("a\t1\nb\t2", Text(server.AS_GetRecords(table, -1, out recs, 0, "", ref parametros, ref owner)));
+            Assert.Equal("a\t1\nb\t2", Records(table));
         }
 
         [Fact]
@@ -139,6 +150,26 @@
             object parametros = "hola";
             server.AS_Execute(table, "INSERT INTO " + table + " VALUES (?)", ref parametros, ref owner);
             Assert.Equal(new object[] { "hola" }, Sql("SELECT v FROM " + table));
+            // Params is reset to "" after the call, as with AS_GetRecords.
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void AS_Execute_binds_DBNull_or_an_array_and_resets_Params()
+        {
+            var table = Table("k PRIMARY KEY, v");
+            // With DBNull, a command without ? runs as written.
+            object parametros = DBNull.Value;
+            server.AS_Execute(table, "INSERT INTO " + table + " VALUES ('a', 1)", ref parametros, ref owner);
+            Assert.Equal("", parametros);
+            parametros = new object[] { "b", 2 };
+            server.AS_Execute(table, "INSERT INTO " + table + " VALUES (?, ?)", ref parametros, ref owner);
+            Assert.Equal("", parametros);
+            // The array binds in the order of the ? marks, not of the columns.
+            parametros = new object[] { 5, "a" };
+            server.AS_Execute(table, "UPDATE " + table + " SET v = ? WHERE k = ?", ref parametros, ref owner);
+            Assert.Equal("", parametros);
+            Assert.Equal("a\t5\nb\t2", Records(table));
         }
 
         [Fact]
@@ -227,6 +258,14 @@
             int recs;
             object parametros = DBNull.Value;
             var ex = Assert.Throws<COMException>(() => server.AS_GetRecords("", -1, out recs, 0, "SELEC 1", ref parametros, ref owner));
+            Assert.Contains("syntax error", ex.Message);
+        }
+
+        [Fact]
+        public void A_server_fault_in_AS_Execute_reaches_the_caller_with_its_message()
+        {
+            object parametros = DBNull.Value;
+            var ex = Assert.Throws<COMException>(() => server.AS_Execute("", "SELEC 1", ref parametros, ref owner));
             Assert.Contains("syntax error", ex.Message);
         }
 
